The calendar control always reserves a strip at the top for its header, and a host has no way to do without it. A compact layout, or a printout that carries its own heading, still loses that height to the header. Let the host choose whether the header appears, both before the control is set up and while it is on screen. With the header off, the table should fill the control's full height. Turning it back on should restore today's layout. Hosts that make no choice must see no difference.

The control stacks two strips, a header and a table, and the header's height comes from `_calendarHeaderHeight`, which is 20. Both the construction code and `Resize` subtract that value from `Bounds.Height` unconditionally to size the table. The field has no access modifier, so it is private, and no other member near it speaks about the header's presence. A host that wants only the table therefore has nothing to set.

The need is plausible from how the control is used. The calendar screen initializes one instance for display with the print argument false, and builds another from an explicit rectangle with the print argument true. Those two situations can reasonably want different amounts of chrome, and neither can ask for it now. I don't want to tie the choice to `forPrint`, because that would change every existing printout. It should be a separate option that starts in the present state.

I considered making the header height settable, with zero meaning no header. That looks more general, but it promises more than this control can deliver on its own. Whether the header draws sensibly at 12 or 40 points depends on its own drawing code, which I would have to check first. Zero is also an awkward way to say hidden, since a zero-height view may still paint outside its bounds when clipping is off. A boolean `ShowHeader`, backed by AppKit's `Hidden`, says exactly what is meant and leaves the header's drawing alone.

Another route is an extra optional parameter on `Initialize`. It would compile for the existing calls, but it would fix the choice at set-up time, and a screen that toggles the header would still need something else. A property covers both moments. Set before `Initialize`, it only records the value, and the header is then created with `Hidden` set to match. Set afterwards, it updates `Hidden`, recomputes the frames and asks for a redraw.

The frame arithmetic currently exists twice, once where the children are constructed and once in `Resize`. Adding a condition to both copies invites them to drift, and the symptom would be a layout that is right at first and wrong after a window resize. I would rather have one `HeaderFrame` and one `TableFrame` that both paths use. The local `width` goes away in both places, and the cast to `int` moves into the helpers, so fractional widths are still truncated as they are now.

Take a control 800.5 points wide and 300 high. The present lines give a header at (0, 280) sized 800 by 20 and a table at (0, 0) sized 800 by 280. With `ShowHeader` left at true, the helpers yield the same two rectangles. With it false, the table becomes 800 by 300, so the strip from y 280 to 300 belongs to the table. If the host grows to 400 high while the header is off, `Resize` gives the table 400; switching the header on then puts it at y 380 and brings the table back to 380.

The header's frame does not depend on the option. While hidden it keeps the rectangle it would occupy if shown, and `Resize` keeps that rectangle current. It overlaps the table in that state, but a hidden `NSView` neither draws nor receives mouse events, so the overlap is harmless. It also means turning the header back on needs no special restoring step, only the same `Resize` call that already handles a change of bounds.

The setter returns early when the value is unchanged, so a host can assign it freely without causing needless layout. When the value does change, it checks that both children exist before touching them, because assigning the property before `Initialize` is a supported use. After `Resize` it calls `Invalidate`, which according to the comment at the top of the file forwards redraw requests to both strips. I don't want to rely on the children's own `Resize` methods to repaint, since that is something I would otherwise have to confirm in their code.

Very small controls deserve a look. At a height of 15, the current arithmetic puts the header at y -5 and gives the table a height of -5. With the header shown I leave that as it is, because clamping is a separate decision and would alter results for hosts that never touch the option. With the header hidden the subtraction does not happen, so the table simply gets 15.

One thing remains to be checked by hand: how the table treats its scroll position when it gains or loses 20 points through the toggle. From the table's side this is the same event as the window changing height, as it gets a new frame and then its `Resize` call, so it probably copes equally well. The comments need attention too. The explanation of AppKit's bottom-left origin moves to the header helper, the 300-point example for the table now covers both states, and the field summary and file comment mention the option.

A test should pin the frames for a 300-point-high control in four cases: the default, the option turned off before `Initialize`, turned off afterwards, and turned off then on again. The first and last should give identical rectangles, and the middle two should both give a full-height table and a hidden header. Resizing the host while the header is hidden and then showing it is worth a case as well, since that is where a stale header frame would appear.

@@ -3,7 +3,8 @@
  * both strips draw from the same SCalendar and document. Initialize builds the two children once
  * and wires them up. Resize recomputes their frames after the host's bounds change, and Invalidate
  * forwards redraw requests to both. Scroll deltas raised by the table are relayed to whoever
- * subscribes to this control's OnDeltaYChanged.
+ * subscribes to this control's OnDeltaYChanged. Setting ShowHeader to false hides the header
+ * strip and gives its height to the table.
  */
 using System;
 
@@ -23,9 +24,32 @@
 		NewCalendarTable calendarTable;
 		MyDocument document;
 		/// <summary>
-		/// Height in points of the header strip; the table gets whatever height remains.
+		/// Height in points of the header strip; the table gets whatever height remains, or the
+		/// full height while the header is hidden.
 		/// </summary>
 		int _calendarHeaderHeight = 20;
+		bool _showHeader = true;
+
+		/// <summary>
+		/// Whether the header strip is shown above the table. Can be set before Initialize, or
+		/// later to switch the header while the control is on screen.
+		/// </summary>
+		public bool ShowHeader {
+			get { return this._showHeader; }
+			set {
+				if (this._showHeader == value)
+					return;
+
+				this._showHeader = value;
+
+				// Before Initialize there is nothing to lay out; the value is picked up there.
+				if (this.calendarHeader != null && this.calendarTable != null) {
+					this.calendarHeader.Hidden = !value;
+					Resize ();
+					Invalidate ();
+				}
+			}
+		}
 
 		public NewCalendarControl ()
 		{
@@ -49,6 +73,30 @@
 			return true;
 		}				
 
+		/// <summary>
+		/// Frame of the header strip. It is the same whether or not the header is shown.
+		/// </summary>
+		CGRect HeaderFrame ()
+		{
+			// AppKit views have their origin at the bottom-left by default, so the header is
+			// placed at y = Height - 20 to appear on top.
+			return new CGRect (0, Bounds.Height - this._calendarHeaderHeight, (int)Bounds.Width, this._calendarHeaderHeight);
+		}
+
+		/// <summary>
+		/// Frame of the table strip, which takes over the header's height while that is hidden.
+		/// </summary>
+		CGRect TableFrame ()
+		{
+			// For example, in a 300-point-high view the table spans y 0 to 280 below a visible
+			// header, and y 0 to 300 without one.
+			var height = Bounds.Height;
+			if (this._showHeader)
+				height -= this._calendarHeaderHeight;
+
+			return new CGRect (0, 0, (int)Bounds.Width, height);
+		}
+
 		public void Initialize (SCalendar sCalendar, MyDocument document, bool forPrint = false)
 		{
 			// Guard so repeated calls don't add a second header and table; only the first document
@@ -62,16 +110,12 @@
 				Layer.BorderWidth = 1;
 				Layer.BorderColor = NSColor.Black.CGColor;
 
-				var width = (int)Bounds.Width;
-
-				// AppKit views have their origin at the bottom-left by default, so the header is
-				// placed at y = Height - 20 to appear on top. For example, in a 300-point-high
-				// view the header spans y 280 to 300 and the table spans y 0 to 280.
-				this.calendarHeader = new NewCalendarHeader (new CGRect (0, Bounds.Height - this._calendarHeaderHeight, width, this._calendarHeaderHeight));
+				this.calendarHeader = new NewCalendarHeader (HeaderFrame ());
+				this.calendarHeader.Hidden = !this._showHeader;
 				this.calendarHeader.Initialize (SCalendar, document, forPrint);
 				AddSubview (this.calendarHeader);
 
-				this.calendarTable = new NewCalendarTable (new CGRect (0, 0, width, Bounds.Height - this._calendarHeaderHeight));
+				this.calendarTable = new NewCalendarTable (TableFrame ());
 				this.calendarTable.Initialize (SCalendar, document, forPrint);				
 				AddSubview (this.calendarTable);
 
@@ -88,11 +132,9 @@
 			// Before Initialize the children are null, so Resize does nothing then.
 			if (this.calendarHeader != null && this.calendarTable != null) {
 
-				var width = (int)Bounds.Width;
-
-				this.calendarHeader.Frame = new CGRect (0, Bounds.Height - this._calendarHeaderHeight, width, this._calendarHeaderHeight);
+				this.calendarHeader.Frame = HeaderFrame ();
 				this.calendarHeader.Resize ();
-				this.calendarTable.Frame = new CGRect (0, 0, width, Bounds.Height - this._calendarHeaderHeight);
+				this.calendarTable.Frame = TableFrame ();
 				this.calendarTable.Resize ();
 			}
 		}
